The contact list can be fetched for an organization in only two ways: active contacts only, or active and inactive contacts together. The documentation of one security-right fetch also offers "only inactive users", which its boolean argument cannot express. Anyone who needs former contacts, for example to see which of them still hold a right, has to fetch everybody and sort them out by hand. Please make it possible to request just the inactive contacts, with or without access right information, and optionally narrowed to one right. Existing fetches must return what they return today, and the documentation should be accurate.

The comment on the two-argument GetListForOrganizationWithSecurityRight describes activeOnly as choosing between only active users, only inactive users or both. A bool has two values, so one of those three choices cannot be requested. From the loading code, true means active only and false means both. The inactive-only case is promised in the documentation but does not exist.

The SQL path shows this most directly. In LoadInfoOnly, each row becomes a ContactInfo. If criteria.ActiveOnly is set, the contact is added only when c.IsActive is true, and otherwise it is always added. No branch keeps a contact because it is inactive. The criteria do not carry such a wish either, since the activity choice is held in the single field _activeOnly.

Take an organization with id 12 and three contacts: Ann, who is active, Ben, whose contact ended last month, and Cleo, whose contact ends later today. With activeOnly true, the present code returns Ann and Cleo, because IsActive is judged against the current time and Cleo still passes. With activeOnly false, it returns all three. Neither value returns Ben alone, so the caller has to take the full list and drop everyone who is active.

The obvious API would be a three-valued enum in place of the bool, but that would disturb existing callers. The data cache passes GetListForOrganization as a method group with int and bool type arguments, and the user name list calls the security-right version with an int and a bool. I therefore leave every existing signature alone and add separately named factory methods for inactive contacts. A new name also avoids adding an overload to the method group that the cache converts to a delegate.

There are three new entry points. GetInactiveListForOrganization takes only the organization id and uses the plain SQL path. GetInactiveListForOrganizationWithSecurityRight with only the id loads the role details and leaves the list unfiltered by right. The overload that also takes a SecurityRight keeps only inactive contacts holding that right. I make that parameter non-nullable, because a caller without a right already has the other two methods and a null would only blur which path is meant.

Inside Criteria I also prefer a plain bool to an enum. RegisterState already passes bool fields to GetOrSet, so another bool follows a route that is known to work. Whether GetOrSet accepts an arbitrary enum would have to be checked first. The cost of two bools is that both could be true, which would describe an empty list.

To rule that combination out, I build these criteria through a static method, ForInactive, which has no activeOnly parameter and leaves _activeOnly at false. It uses the private parameterless constructor with an object initializer. Another constructor would be harder to read, because the existing ones already differ only in whether the third argument is a SecurityRight? or a bool, and a further bool would make call sites easy to misread.

The new field has to be registered in RegisterState. Without that, the flag would probably be lost when the criteria pass through DataPortal, and the receiving side would see both activity flags false and return everybody. That failure would be silent, so it matters more than its single line suggests. The comment there says four fields are registered, and it has to say five. If the two ends of DataPortal run as separate installations, they should be updated together, because the criteria now carry one more value.

In LoadInfoOnly I replace the nested branches with two skip conditions before a single Add. An active-only request skips a contact that is not active, an inactive-only request skips one that is active, and a request with neither flag skips nothing. For organization 12 the existing calls still give Ann and Cleo for true and all three for false, while the new request gives only Ben. As before, IsActive is read only when one of the flags asks for it.

LoadWithAccessRightInfo is different, because it leaves the activity filtering to UserRoleDetailsList.GetForAlc, which receives ActiveOnly. That argument can only ask for active users or not. An inactive-only request passes false there, which should bring back everyone, and the loop then drops contacts whose IsActive is true. This check comes before the right check, so IsAllowed is not evaluated for contacts that would be discarded anyway.

I considered moving both loading paths onto one shared activity test, but I decide against it. The role-detail path does not apply IsActive to active-only requests today, and GetForAlc may draw the line slightly differently. Adding a second test there could change what existing callers receive. Keeping the new check conditional on InactiveOnly means that the older requests run through that loop as they do now.

One assumption needs checking: a ContactInfo built from role details must report IsActive as reliably as one built from a data reader. It probably does, since both constructors produce the same type, but if the role details carry no end date, the security-right variant would come back empty. It should also be confirmed that IsAllowed answers for inactive contacts instead of refusing them all.

Cleo settles the boundary case. She is still active at the moment of the fetch, so she belongs to the active list and not to the inactive one. Because both skip conditions in the SQL path use the same property, each contact falls on exactly one side at a given moment. A contact whose end time passes between two separate fetches can appear in both lists or in neither, depending on the order of the fetches, and that is inherent in judging against the clock. I extend the comment there so that it covers both directions.

Tests should cover an organization with contacts of both kinds and check that the active and inactive plain lists together equal the full list, without overlap. They should repeat the inactive request with role details, once without a right and once with a right that only one inactive contact holds. A round trip of the inactive criteria through serialization should keep InactiveOnly true and ActiveOnly false. Finally, the existing calls with true and false should be pinned so that their contents and order stay as they are.

@@ -50,13 +50,46 @@
         /// Will get a list based on the ALC argument and load the access right such as the Restriction list etc.
         ///</summary>
         ///<param name="orgId">Organization to get the list for.</param>
-        ///<param name="activeOnly">Whether to return the only active users, only inactive users or both.</param>
+        ///<param name="activeOnly">Returns only active contacts if true, active and inactive ones if false.</param>
         ///<returns>A <see cref="ContactList"/></returns>
         public static ContactList GetListForOrganizationWithSecurityRight(int orgId, bool activeOnly)
         {
             // Loads security info for every contact without filtering by a right, so IsAllowed can
             // be called on the results later.
             return DataPortal.Fetch<ContactList>(new Criteria(orgId, activeOnly, true));
+        }
+
+        /// <summary>
+        /// Gets only the inactive contacts of the given organization.
+        /// </summary>
+        /// <param name="orgId">The organization to filter the contacts by.</param>
+        /// <returns>A collection of <see cref="ContactInfo"/> objects.</returns>
+        public static ContactList GetInactiveListForOrganization(int orgId)
+        {
+            // Takes the plain SQL path, so the contacts carry no permission data.
+            return DataPortal.Fetch<ContactList>(Criteria.ForInactive(orgId, null, false));
+        }
+
+        /// <summary>
+        /// Gets only the inactive contacts of the given organization and loads their access rights.
+        /// </summary>
+        /// <param name="orgId">The organization to filter the contacts by.</param>
+        /// <returns>A collection of <see cref="ContactInfo"/> objects.</returns>
+        public static ContactList GetInactiveListForOrganizationWithSecurityRight(int orgId)
+        {
+            // No filtering by a right, so IsAllowed can be called on the results later.
+            return DataPortal.Fetch<ContactList>(Criteria.ForInactive(orgId, null, true));
+        }
+
+        /// <summary>
+        /// Gets only the inactive contacts of the given organization that hold the given right.
+        /// </summary>
+        /// <param name="orgId">The organization to filter the contacts by.</param>
+        /// <param name="right">The access right to check</param>
+        /// <returns>A collection of <see cref="ContactInfo"/> objects.</returns>
+        public static ContactList GetInactiveListForOrganizationWithSecurityRight(int orgId, SecurityRight right)
+        {
+            return DataPortal.Fetch<ContactList>(Criteria.ForInactive(orgId, right, true));
         }
 
         #endregion
@@ -92,8 +125,9 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            // Role-detail loading filters by activity inside UserRoleDetailsList, while the SQL
-            // path filters with IsActive below.
+            // Role-detail loading narrows to active users inside UserRoleDetailsList, while the SQL
+            // path filters with IsActive below. Inactive-only requests are filtered with IsActive
+            // on both paths.
             if (criteria.LoadAccessRights)
             {
                 LoadWithAccessRightInfo(criteria);
@@ -112,6 +146,10 @@
             foreach (var userRoleDetails in userRoleDetializodList)
             {
                 var contactInfo = new ContactInfo(userRoleDetails);
+                // GetForAlc can only narrow to active users. An inactive-only request has
+                // ActiveOnly false, so the active contacts are dropped here.
+                if (criteria.InactiveOnly && contactInfo.IsActive)
+                    continue;
                 // Without a right every contact is added; with one, contacts failing the check are
                 // skipped.
                 if (criteria.Right.HasValue)
@@ -138,16 +176,15 @@
                             while (dr.Read())
                             {
                                 var c = new ContactInfo(dr);
-                                //if only getting active users
-                                if (criteria.ActiveOnly)
-                                {
-                                    // Active is judged against the current local time, so a
-                                    // contact terminated later today is still included.
-                                    if (c.IsActive)//check to see if they are active before adding
-                                        Add(c);
-                                }
-                                else//not active only so add them all
-                                    Add(c);
+                                // Active is judged against the current local time, so a contact
+                                // terminated later today still counts as active: ActiveOnly
+                                // keeps it and InactiveOnly skips it.
+                                if (criteria.ActiveOnly && !c.IsActive)
+                                    continue;
+                                if (criteria.InactiveOnly && c.IsActive)
+                                    continue;
+                                //neither flag set means all contacts are added
+                                Add(c);
                             }
                         }
                     cn.Close();
@@ -163,9 +200,30 @@
             bool _activeOnly;
             SecurityRight? _right;
             bool _loadAccessRights;
+            bool _inactiveOnly;
 
             private Criteria()
             {}
+
+            /// <summary>
+            /// Creates criteria for the inactive contacts only. ActiveOnly stays false, so the two
+            /// activity flags are never both set.
+            /// </summary>
+            public static Criteria ForInactive(int orgId, SecurityRight? right, bool loadAccessRights)
+            {
+                return new Criteria
+                {
+                    _orgId = orgId,
+                    _right = right,
+                    _loadAccessRights = loadAccessRights,
+                    _inactiveOnly = true
+                };
+            }
+
+            public bool InactiveOnly
+            {
+                get { return _inactiveOnly; }
+            }
 
             public bool ActiveOnly
             {
@@ -209,7 +267,7 @@
             }
 
             /// <summary>
-            /// All four fields are registered so the criteria survive the trip through DataPortal.
+            /// All five fields are registered so the criteria survive the trip through DataPortal.
             /// </summary>
             protected override void RegisterState(SerializationInfo info, Boolean getState = false)
             {
@@ -218,6 +276,7 @@
                 base.GetOrSet(info, "_activeOnly", ref _activeOnly, getState);
                 base.GetOrSet(info, "_right", ref _right, getState);
                 base.GetOrSet(info, "_loadAccessRights", ref _loadAccessRights, getState);
+                base.GetOrSet(info, "_inactiveOnly", ref _inactiveOnly, getState);
             }
 
 
